The connection list can only be worked with the mouse. Enter, Escape, Delete and similar keys do nothing, even though the form has its own title bar and close button and works as a picker.

Each add, edit or delete also rebuilds the list and leaves no row selected. After every action the user has to click a row again, and on opening nothing is selected at all.

Wanted:
- Enter chooses the selected row.
- Escape closes the form.
- Insert adds a profile, F2 edits it and Delete deletes it.
- A sensible row stays selected after each rebuild: the first row on opening, the edited row, the newly added row, or the row next to a deleted one.

Today the form offers five actions through buttons and one through a double-click, and nothing through the keyboard. The title bar is a custom panel with a picture box for closing, which suggests the form is borderless. So even Escape, which users expect to dismiss a picker, does nothing unless a cancel button happens to be wired up elsewhere. For a form whose whole purpose is "pick one of these rows", choosing with the arrow keys and Enter is the most natural use, and it is missing.

The second half of the problem is in BindServers. It starts with lvServers.Items.Clear() and then adds one ListViewItem per DataRow, putting the PKey in Tag. Clearing throws the selection away, and nothing restores it. After btnEdit_Click, btnAdd_Click or btnDelete_Click, the list comes back with no selected row. The next Edit, Delete or OK quietly returns, because SelectedServer yields null and btnOK_Click checks SelectedItems.Count == 0. Keyboard support would be half useful if every action left the user stranded, so both parts belong together.

For the keys I override ProcessCmdKey on the form rather than hooking KeyDown on the list. ProcessCmdKey sees the key before any child control does, and it needs no event wiring in the designer file. That wiring lives elsewhere and I would rather not touch it. Message and Keys come from System.Windows.Forms, which the file already imports.

Enter, Delete and F2 only act when lvServers has focus. If the user tabs to Cancel or Add and presses Enter, that button should keep its normal behaviour rather than being hijacked into "choose". Escape and Insert act anywhere on the form. Escape calls this.Close(), just as pbClose_MouseClick does, so a modal caller sees DialogResult.Cancel exactly as with the close button.

Each key simply calls the existing click handler with EventArgs.Empty. All the guards then stay in one place: no selection means nothing happens, and the delete confirmation still appears. When a modal child dialog such as AddOrEditServerForm or MessageForm is open, keys go to that dialog's own window, so these shortcuts do not fire underneath it.

For the selection I give BindServers a second overload taking selectPk and fallbackIndex. The existing parameterless BindServers stays and calls it with null and 0, so the constructor still reads BindServers() and now opens with the first row selected.

After filling the list, the new overload looks up the item whose Tag equals selectPk. If that key is not listed, it takes the row at fallbackIndex, clamped into 0..Count-1. With an empty list it selects nothing. The selection is made through a small SelectItem helper that sets Selected and Focused and calls EnsureVisible. The list is treated as single-select, as the existing code already assumes. The call to mainForm.cbxVpnNamesbind() stays at the end, so MainForm is still told about every rebuild.

I considered selecting by pk alone, but delete needs a position and add needs "whatever is new". A key plus a fallback index covers edit and delete directly. Add uses a small extra step.

Edit is the simple case. Before opening the dialog I remember the Tag and the index of the selected row and pass both to BindServers. The same profile is usually still there under the same key, so it gets selected again. The index only matters if the key has somehow disappeared. Reading SelectedItems[0] and SelectedIndices[0] there is safe because SelectedServer has just returned non-null, which requires at least one selected item.

Delete captures the index inside the DialogResult.OK branch, before serverService.Delete runs. The selection has not changed while the confirmation was open. It then rebuilds with a null key and that index.

Take rows with keys "3", "7" and "9" and delete "7" at index 1. Today the list comes back as "3", "9" with nothing selected. With the new overload, index 1 now holds "9", so "9" is selected and the user can press Delete again or move with the arrows. Deleting the last row "9" at index 2 of the original list clamps to index 1 of the shorter list, which holds "7", so it selects the new last row. Deleting the only row leaves an empty list and no selection.

Add cannot know the new key in advance: the dialog saves it and the key is probably assigned by storage. So btnAdd_Click collects the listed keys into a List<string> first, which needs System.Collections.Generic. It also remembers the currently selected key, if any, and rebuilds with that key and fallback 0. Then it walks the rebuilt items and selects the first one whose Tag is not in the old list.

With "3", "7", "9" and a new profile stored as "12", the walk finds "12" and selects it. If the user cancels the dialog, no new key appears and the earlier selection, say "7", is kept. If nothing was selected before, the first row is. I chose a List with Contains over a HashSet. The list is small and List is certainly available wherever this form compiles.

Opening the form should put keyboard focus in the list, otherwise the arrow keys and Enter land on whatever control is first in tab order. Focusing in the constructor does nothing because the window does not exist yet. So I override OnShown, call the base, and then call lvServers.Focus().

There is one behaviour change a caller can observe. Today, clicking OK right after opening does nothing, because nothing is selected, and pk stays "". Now the first row is preselected, so OK or Enter immediately returns DialogResult.OK with that row's PKey in pk. MainForm does int.Parse(form.pk), presumably only after an OK result, and it still gets a valid numeric key from Tag, so this only makes the picker quicker.

Apart from that, nothing changes:
- The column order in the list is the same.
- Tag still holds the key.
- pk still keeps its previous value when OK has no selection.
- Closing still reports Cancel.

The comments also need updating. The file header says a row is chosen by OK or double-click, the class summary mentions only OK, and btnOK_Click's comment mentions only the double-click. All three should now mention Enter, and the header should describe the other keys and the selection rule.

A test, or a careful manual check, should pin down these cases:
- The first row is selected on open, and Enter returns OK with its key.
- After editing, the same key is selected.
- After deleting the middle row, the next row is selected; after deleting the last row, the new last row is; after deleting the only row, nothing is.
- After adding, the new key is selected; after cancelling the add dialog, the prior selection is kept.
- Enter with focus on a button presses that button instead of choosing.
- Escape closes with Cancel.
- Delete with the list focused still shows the confirmation first.

@@ -2,10 +2,14 @@
  * Shows the stored connection profiles in a list and lets the user add, edit, delete or choose
  * one. Add and Edit open AddOrEditServerForm as a modal dialog. Every change ends in BindServers,
  * which reloads the list from ServerService and asks MainForm to rebind its VPN name list too.
- * Choosing a row by OK or by double-click puts that row's PKey in pk and closes the form with
- * DialogResult.OK.
+ * Choosing a row by OK, by double-click or by Enter puts that row's PKey in pk and closes the form
+ * with DialogResult.OK. The list can also be worked from the keyboard: Insert adds, F2 edits,
+ * Delete deletes and Escape closes. After every rebuild a row stays selected (the first one on
+ * opening, the edited one, the newly added one, or the neighbour of a deleted one) so the keys
+ * keep working.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,8 +20,8 @@
 namespace BelneRel
 {
     /// <summary>
-    /// Lists the connection profiles to add, edit, delete or choose one; OK leaves the chosen
-    /// profile's key in pk.
+    /// Lists the connection profiles to add, edit, delete or choose one, by mouse or keyboard;
+    /// OK or Enter leaves the chosen profile's key in pk.
     /// </summary>
     public partial class ServersListForm : Form
     {
@@ -58,9 +62,19 @@
         }
 
         /// <summary>
-        /// 列表显示连接信息（不显示密码、PKey和状态）
+        /// Rebuilds the list and selects its first row.
         /// </summary>
         private void BindServers()
+        {
+            BindServers(null, 0);
+        }
+
+        /// <summary>
+        /// 列表显示连接信息（不显示密码、PKey和状态）
+        /// Afterwards selects the row whose key is selectPk or, when that key is not listed, the
+        /// row at fallbackIndex (clamped to the last row).
+        /// </summary>
+        private void BindServers(string selectPk, int fallbackIndex)
         {
             // Clearing first lets the list be rebuilt after every add, edit or delete without
             // doubling its rows.
@@ -79,7 +93,52 @@
                 item.Tag = row["PKey"].ToString();
                 lvServers.Items.Add(item);
             }
+            RestoreSelection(selectPk, fallbackIndex);
             mainForm.cbxVpnNamesbind();
+        }
+
+        private void RestoreSelection(string selectPk, int fallbackIndex)
+        {
+            if (lvServers.Items.Count == 0)
+            {
+                return;
+            }
+            ListViewItem target = null;
+            if (selectPk != null)
+            {
+                foreach (ListViewItem item in lvServers.Items)
+                {
+                    if ((string)item.Tag == selectPk)
+                    {
+                        target = item;
+                        break;
+                    }
+                }
+            }
+            if (target == null)
+            {
+                int index = Math.Max(0, Math.Min(fallbackIndex, lvServers.Items.Count - 1));
+                target = lvServers.Items[index];
+            }
+            SelectItem(target);
+        }
+
+        private void SelectItem(ListViewItem item)
+        {
+            // MultiSelect is off, so selecting this item drops any other selection.
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
+        private List<string> ListedKeys()
+        {
+            List<string> keys = new List<string>();
+            foreach (ListViewItem item in lvServers.Items)
+            {
+                keys.Add((string)item.Tag);
+            }
+            return keys;
         }
 
         private ServerEntity SelectedServer()
@@ -95,11 +154,23 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            // Remembers which keys were listed, so the row the dialog adds can be found afterwards.
+            List<string> keysBefore = ListedKeys();
+            string selectedPk = lvServers.SelectedItems.Count == 0 ? null : (string)lvServers.SelectedItems[0].Tag;
             AddOrEditServerForm form = new AddOrEditServerForm();
             form.ShowDialog(this);
             form.Dispose();
-            // The list is rebuilt whichever way the dialog closed.
-            BindServers();
+            // The list is rebuilt whichever way the dialog closed. A row that was not listed before
+            // is the new one and gets selected; without one, the previous selection is kept.
+            BindServers(selectedPk, 0);
+            foreach (ListViewItem item in lvServers.Items)
+            {
+                if (!keysBefore.Contains((string)item.Tag))
+                {
+                    SelectItem(item);
+                    break;
+                }
+            }
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
@@ -109,11 +180,14 @@
             {
                 return;
             }
+            string selectedPk = (string)lvServers.SelectedItems[0].Tag;
+            int selectedIndex = lvServers.SelectedIndices[0];
             // That dialog changes this entity's fields in place before saving it.
             AddOrEditServerForm form = new AddOrEditServerForm(entity);
             form.ShowDialog(this);
             form.Dispose();
-            BindServers();
+            // The edited row is selected again after the rebuild.
+            BindServers(selectedPk, selectedIndex);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -130,21 +204,68 @@
             mes.Dispose();
             if (md == DialogResult.OK)
             {
+                // The row that moves into the deleted row's place, or the new last row, is selected.
+                int deletedIndex = lvServers.SelectedIndices[0];
                 serverService.Delete(entity);
-                BindServers();
+                BindServers(null, deletedIndex);
             }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // This also handles the list's double-click. With no row selected, the form stays open
-            // and pk keeps its previous value.
+            // This also handles the list's double-click and the Enter key. With no row selected,
+            // the form stays open and pk keeps its previous value.
             if (lvServers.SelectedItems.Count == 0)
             {
                 return;
             }
             pk = (string)lvServers.SelectedItems[0].Tag;
             this.DialogResult = DialogResult.OK;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Enter, Delete and F2 act on the list only while it has focus, so a focused button
+            // keeps its own Enter behaviour.
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    if (lvServers.Focused)
+                    {
+                        btnOK_Click(this, EventArgs.Empty);
+                        return true;
+                    }
+                    break;
+                case Keys.Delete:
+                    if (lvServers.Focused)
+                    {
+                        btnDelete_Click(this, EventArgs.Empty);
+                        return true;
+                    }
+                    break;
+                case Keys.F2:
+                    if (lvServers.Focused)
+                    {
+                        btnEdit_Click(this, EventArgs.Empty);
+                        return true;
+                    }
+                    break;
+                case Keys.Insert:
+                    btnAdd_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Escape:
+                    // Like the close button, this reports DialogResult.Cancel to the caller.
+                    this.Close();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // The keys work on the list straight away.
+            lvServers.Focus();
         }
 
         #region UI event
